Describing a settings command currently means handing over a finished view model. The id, name, visibility and command can all be supplied as factories, but the view model has to be constructed while the command is being described, even if nobody ever opens that setting. That puts avoidable work on the path that sets up the commands.

Callers should be able to chain `DeferredViewModel` with a factory, so that the view model is created only when `ViewModelInstance` is first read, and created once. Existing `ViewModel` calls must behave as they do now. Other `ISettingsCommandBuilder` implementations must still accept the new call, even if they cannot defer.

The builder is a property bag for the parts of a settings command, and the comment at its top already states the principle I care about: values are stored as factories, so setting them evaluates nothing. The same sentence carves out one exception, the view model. `ViewModelInstance` is a plain auto-property of type `ViewModelBase`, and the comment on the `ViewModel` extension says outright that it stores an instance rather than a factory. So the one part that is likely to be the most expensive to create is the one part that cannot be postponed.

The cost is easy to see from the shape of the call. To chain `ViewModel`, the caller needs an object, so the constructor has finished before the builder receives anything. If an application describes five settings commands with five view models, five constructors run during that description, whether the user later opens one of them or none. The setup of the commands is the path I want to make lighter, and the saving is whatever those constructors do, which this class has no control over.

The natural remedy is to let the view model follow the same rule as its neighbours and accept a `Func<ViewModelBase>`. The obvious home for it would be a new property on `ISettingsCommandBuilder`, but that would oblige every implementer of the interface to change, and it would leave readers of `ViewModelInstance` unaware that a factory exists. I prefer to keep the interface as it stands and let the concrete `SettingsCommandBuilder` resolve the factory behind the `ViewModelInstance` getter. Whoever reads that property keeps reading it in the same way and receives a `ViewModelBase`.

The name needs some thought too. An overload of `ViewModel` taking a delegate looks tidy, but a call that passes a literal `null` would then match both `ViewModelBase` and `Func<ViewModelBase>`, and the compiler would reject it as ambiguous. Such a call compiles today, so I use a separate name, `DeferredViewModel`, and leave the existing extension's signature alone.

There is one real difference between this part and the other factories. A view model carries state and identity, so running the factory on every read would hand different objects to different readers, and would repeat the work I am trying to avoid. The getter therefore runs the factory on the first read, keeps the result in `_viewModelInstance` and drops the factory. Dropping it also releases whatever the delegate captured. A factory that returns null counts as having answered: the null is kept and the factory is not asked again.

Take a command whose view model is never read. Today the chain receives an already constructed object, so one constructor runs for zero reads. With `DeferredViewModel(() => new SomeViewModel())` on a `SettingsCommandBuilder`, zero reads means zero constructor runs. If `ViewModelInstance` is read three times instead, the factory runs on the first read only, and all three reads return the same object, which is what three reads of the auto-property give now.

Mixing the two forms has to respect the habit that the last call wins. If a chain defers a factory and then assigns an instance b, the setter clears `_viewModelGetter` as well as storing b, so the read returns b and the factory never runs. In the opposite order, `DeferViewModel` clears the stored instance before keeping the factory, so the earlier object is not held alive for nothing. Deferring a null factory leaves both fields null and the property reads as null, the same as an unset one.

Failure deserves a deliberate choice. I clear the factory only after it has returned, so an exception reaches the reader and a later read tries again, rather than silently finding null. The exception does move from the description of the command to the first read, which is inherent in deferring. The getter takes no lock; the old property did not coordinate threads either, and settings commands are probably handled on the UI thread. A factory that reads `ViewModelInstance` on its own builder would recurse, which is a misuse I accept.

`DeferredViewModel` receives the interface, so it has to cope with a builder that is not a `SettingsCommandBuilder`. In that case it creates the view model on the spot and assigns it through `ViewModelInstance`, giving the correct result without the saving. Throwing would be harsher than needed, since the outcome the caller asked for is still available. The comment at the top needs rewording as well, because its exception now covers only view models supplied as instances.

Tests should pin down that chaining the factory does not invoke it, that repeated reads invoke it once and return the same object, that the last of the two setters wins in either order, that a throwing factory is retried, and that a different interface implementation ends up with its instance assigned. One thing still has to be checked outside this class: whether the code that turns a builder into a command reads `ViewModelInstance` immediately. If it does, the creation happens there and the benefit only arrives once that read is postponed too.

@@ -1,9 +1,10 @@
 /*
  * Holds the parts that describe a settings command (its id, name, view model, visibility stream
  * and command) in a plain property bag. Fluent extension methods fill these in. Each extension
- * assigns one property and returns the same builder, so calls chain in any order and unset
- * properties stay null. Apart from the view model, the values are stored as factories, so setting
- * them evaluates nothing.
+ * fills in one part and returns the same builder, so calls chain in any order and unset
+ * properties stay null. Apart from a view model given as an instance, SettingsCommandBuilder
+ * stores the values as factories, so setting them evaluates nothing. A deferred view model is
+ * created by the first read of ViewModelInstance and kept from then on.
  */
 using System;
 using System.Windows.Input;
@@ -15,6 +16,9 @@
     [Legacy("NV0043")]
     internal class SettingsCommandBuilder : ISettingsCommandBuilder
     {
+        private ViewModelBase _viewModelInstance;
+        private Func<ViewModelBase> _viewModelGetter;
+
         #region ISettingsCommandBuilder Members
         public Func<string> SettingIdGetter
         {
@@ -28,10 +32,27 @@
             set;
         }
 
+        /// <summary>
+        /// The first read creates a deferred view model; later reads return that same instance.
+        /// </summary>
         public ViewModelBase ViewModelInstance
         {
-            get;
-            set;
+            get
+            {
+                if (_viewModelGetter != null)
+                {
+                    // Cleared only after success, so a factory that throws is tried again.
+                    _viewModelInstance = _viewModelGetter();
+                    _viewModelGetter = null;
+                }
+
+                return _viewModelInstance;
+            }
+            set
+            {
+                _viewModelGetter = null;
+                _viewModelInstance = value;
+            }
         }
 
         /// <summary>
@@ -50,6 +71,15 @@
             set;
         }
         #endregion
+
+        /// <summary>
+        /// Replaces any view model set before, without running the factory.
+        /// </summary>
+        internal void DeferViewModel(Func<ViewModelBase> viewModelGetter)
+        {
+            _viewModelInstance = null;
+            _viewModelGetter = viewModelGetter;
+        }
     }
 
     [Legacy("NV0043")]
@@ -72,10 +102,30 @@
 
         /// <summary>
         /// Unlike the other setters, this one stores an instance directly rather than a factory.
+        /// Use DeferredViewModel to postpone creating the view model until it is read.
         /// </summary>
         public static ISettingsCommandBuilder ViewModel(this ISettingsCommandBuilder builder, ViewModelBase viewModel)
         {
             builder.ViewModelInstance = viewModel;
+            return builder;
+        }
+
+        /// <summary>
+        /// The view model is created once, when it is first read. A builder that cannot defer
+        /// gets its instance right away.
+        /// </summary>
+        public static ISettingsCommandBuilder DeferredViewModel(this ISettingsCommandBuilder builder, Func<ViewModelBase> viewModelGetter)
+        {
+            var deferringBuilder = builder as SettingsCommandBuilder;
+            if (deferringBuilder != null)
+            {
+                deferringBuilder.DeferViewModel(viewModelGetter);
+            }
+            else
+            {
+                builder.ViewModelInstance = viewModelGetter != null ? viewModelGetter() : null;
+            }
+
             return builder;
         }
 
